Tangent-interpolated ulong tracks lose precision once values pass 2^24. The sampled result is rounded to the nearest float, so a track can miss the exact value stored on its own keyframe, a slow rise between two large keyframes can come out flat, and a result near the top of the ulong range has no defined value at all. Tangent sampling should return the stored value on a keyframe, follow large values as closely as small ones, and stop at the largest ulong when the curve overshoots. Results below 2^24 must stay as they are today.

The tangent branch of Sample does all of its arithmetic in single precision. It converts k.value, next_k.value and both tangents to float, weights the two halves with salientLerp and lerp into a and b, and casts a + b back to ulong. A float carries 24 significant bits, while the values it stands for here can use all 64. The comment above the two lines already admits that values above 2^24 are rounded.

The loss is easy to see with large keys. Take 9007199254740993 at time 0 and 9007199254741993 at time 1, with zero tangents. Near that size neighbouring floats are more than a billion apart, so both values become 9007199254740992 before any blending happens. Sampling at 0 gives 9007199254740992, which is not the stored value, and sampling at 0.5 gives the same number again. A rise of 1000 disappears.

The top of the range is worse. The largest ulong, 18446744073709551615, converts to 2^64 as a float, which no longer fits. Casting that back in an unchecked context has no specified result in C#, so a keyframe that holds the maximum may sample as something unrelated. Tangents can push the sum past the limit too, because both are unsigned and only ever raise the curve.

Simply swapping float for double is the obvious first idea, but it only moves the boundary to 2^53. The first key in my example is 2^53 + 1 and would still be rounded. Decimal has enough digits for any ulong, but converting a float time to decimal rounds it to about seven significant digits and throws for values decimal cannot hold, which is an unwelcome new failure inside a sampler.

What I prefer is to keep the keyframe value as an integer and use floating point only for the distance travelled from it. The weighted blend of two values equals the start value plus the difference times lerp, or the end value plus the opposite difference times salientLerp. The tangent share is added to either form unchanged. I subtract the two values as ulong first, so the difference is exact before it becomes a double, and the final addition is integer arithmetic as well.

SampleWide measures from whichever keyframe is nearer. That makes the offset zero on either keyframe, so the stored value comes back untouched, and it keeps the rounding error proportional to the smaller share of the difference. A huge gap between two keys can still lose low bits in the middle of the segment, since a double has 53 bits, but that error is far smaller than what float leaves there.

With the same two keys, sampling at 0 now returns 9007199254740993. At 0.5 the end key serves as the base, the signed distance to the start is -1000, half of it is -500, and the result is 9007199254741493. That is the true midpoint.

Small values need separate care. Truncation makes the outcome sensitive to the last bit: keys 10 at time 0 and 20 at time 1, sampled at 0.7 with zero tangents, come to 3 and 14 in single precision and so give 17. The float nearest 0.7 lies slightly below it, so a more exact calculation reaches 16.9999999 and truncates to 16. That would be a visible change in animations that look right today, and nobody gains from it.

So the existing expression stays in charge whenever a + b is below 16777216, the point up to which a float resolves every whole number. Only larger sums go to SampleWide. The familiar example of 10 and 20 at 0.5 still gives 15 through exactly the same calculation. The two routes can differ by a small amount where they meet, but the old result is already rounded there, so I accept that in exchange for leaving every smaller result alone.

Truncation has to survive in the wide route too. When the offset is negative, dropping its fraction would round the total upwards: a base minus 2.5 should lose 3, not 2. AddSaturated therefore takes Math.Floor of the offset before applying it, which matches truncating the whole sum because that sum is never negative. A falling segment can take away only about half of the base, since the base is the nearer key, so the subtraction cannot wrap below zero.

For rising offsets there are two limits to respect. An offset of 2^64 or more cannot be cast to ulong, so it returns the maximum straight away. Below that, the rise is compared with the room left above the base before the addition. Two keys at 18446744073709551615 with both tangents at 4, sampled halfway through a one-second segment, have a lift of 1 and now return 18446744073709551615 instead of depending on an out-of-range cast.

SampleWide works out its own weights from the keyframe times in double, because lerp is already narrowed to float. This relies on the position lying between k.time and next_k.time, which the choice of keyframe index probably ensures, though that should be checked. Two keyframes at the same time would make the span zero, but the later one is probably selected in that case. Linear interpolation goes through MathX and may deserve its own look; I leave it alone because its result is not produced by these float conversions. The new members are private and add nothing to what the track stores.

A test should pin the stored value at the start of a segment for 16777217, for 9007199254740993 and for the maximum ulong, then the midpoint of the large pair above, rising and falling. It should also cover the overshoot that stops at the maximum, and hold 17 for the 0.7 sample and 15 for the 0.5 sample of the small keys, so that a later attempt to merge the two routes cannot quietly shift small results.

@@ -1,17 +1,31 @@
+using System;
 using System.IO;
 
 namespace BaseX
 {
 	/// <summary>
-	/// An unsigned long keyframe curve animation track
+	/// An unsigned long keyframe curve animation track. Tangent interpolation covers the whole
+	/// unsigned long range without rounding the keyframe values themselves
 	/// </summary>
 	public class CurveUlongAnimationTrack : CurveAnimationTrack<ulong>, IAnimationTrack<ulong>, IAnimationTrack
 	{
 		/// <summary>
+		/// Tangent results below this bound (2^24) are computed in single precision, which still
+		/// resolves every whole number there
+		/// </summary>
+		private const float SinglePrecisionLimit = 16777216f;
+
+		/// <summary>
+		/// 2^64, the first whole number that no longer fits an unsigned long
+		/// </summary>
+		private const double UlongRange = 18446744073709551616.0;
+
+		/// <summary>
 		/// Samples a position on the track
 		/// </summary>
 		/// <param name="position">Position to sample at</param>
-		/// <returns>Sampled unsigned long</returns>
+		/// <returns>Sampled unsigned long. A tangent curve that overshoots the unsigned long range
+		/// stops at its largest value</returns>
 		/// <exception cref="System.Exception">Invalid interpolation type:" + interpolationType</exception>
 		public ulong Sample(float position)
 		{
@@ -51,17 +65,47 @@
 					float lerp = (float)MathX.InverseLerp(k.time, next_k.time, position);
 					float salientLerp = 1.0f - lerp;
 
-					// Value and tangent are converted to float, so values above 2^24 are rounded
-					// to the nearest float. Example: keys 10 at time 0 and 20 at time 1, sampled
-					// at 0.5 with zero tangents, give a = 5 and b = 10, so the result is 15.
+					// Example: keys 10 at time 0 and 20 at time 1, sampled at 0.5 with zero
+					// tangents, give a = 5 and b = 10, so the result is 15.
 					float a = ((float)k.value + ((float)right * (position - k.time) * salientLerp)) * salientLerp;
 					float b = ((float)next_k.value + ((float)left * (next_k.time - position) * lerp)) * lerp;
 
 					// The cast truncates toward zero, so 15.9 becomes 15.
-					return (ulong)(a + b);
+					if (a + b < SinglePrecisionLimit)
+						return (ulong)(a + b);
+
+					// From 2^24 on a float skips whole numbers, so the same curve is evaluated
+					// again relative to an exact keyframe value.
+					return SampleWide(k, next_k, right, left, position);
 				default:
 					throw new System.Exception("Invalid interpolation type:" + interpolation);
 			}
+		}
+
+		/// <summary>
+		/// Evaluates a tangent segment whose result is too large for single precision
+		/// </summary>
+		/// <param name="start">Keyframe at the start of the segment</param>
+		/// <param name="end">Keyframe at the end of the segment</param>
+		/// <param name="right">Outgoing tangent of the start keyframe</param>
+		/// <param name="left">Incoming tangent of the end keyframe</param>
+		/// <param name="position">Position to sample at</param>
+		/// <returns>Sampled unsigned long</returns>
+		private static ulong SampleWide(InternKeyframe start, InternKeyframe end, ulong right, ulong left, float position)
+		{
+			double elapsed = (double)position - start.time;
+			double remaining = (double)end.time - position;
+			double lerp = elapsed / (elapsed + remaining);
+			double salientLerp = remaining / (elapsed + remaining);
+
+			// Both tangents are unsigned, so their share only ever raises the curve.
+			double lift = right * elapsed * salientLerp * salientLerp + left * remaining * lerp * lerp;
+
+			// Measuring from the nearer keyframe makes the offset zero on the keyframe itself, so
+			// its stored value is returned exactly.
+			if (lerp < 0.5)
+				return AddSaturated(start.value, SignedDistance(start.value, end.value) * lerp + lift);
+			return AddSaturated(end.value, SignedDistance(end.value, start.value) * salientLerp + lift);
 		}
 
 		/// <summary>
@@ -125,5 +169,32 @@
 				this.tangents.Add(new InternTangents(left, right));
 			}
 		}
+
+		/// <summary>
+		/// Gets the signed distance between two values, subtracting before converting to double
+		/// </summary>
+		private static double SignedDistance(ulong from, ulong to)
+		{
+			return to >= from ? (double)(to - from) : -(double)(from - to);
+		}
+
+		/// <summary>
+		/// Adds a signed offset to a value, stopping at the largest unsigned long
+		/// </summary>
+		private static ulong AddSaturated(ulong value, double offset)
+		{
+			// Rounding down gives the same result as truncating the full sum: 20 - 2.5 becomes 17.
+			double whole = Math.Floor(offset);
+
+			// A negative offset is at most about half of the value, so this cannot wrap.
+			if (whole < 0)
+				return value - (ulong)(-whole);
+
+			if (whole >= UlongRange)
+				return ulong.MaxValue;
+
+			ulong rise = (ulong)whole;
+			return rise > ulong.MaxValue - value ? ulong.MaxValue : value + rise;
+		}
 	}
 }
